NotificationSoapService's fallback from a profile's first notification address to its second is written as one call copied into a catch block. The order of addresses and the rule that only the last failure reaches the caller are implied by that copy, not stated.

Each profile-based method also passes its profile ID twice: once to choose the address and once in the request. Nothing ties the two together.

The wanted outcome is one place that states the attempt order, and requests that always name the profile whose address they use. Caller-visible behaviour, including which exception escapes, stays the same.

Today CallProfile awaits Call with the address from ProfileHelper.GetProfileNotifAddress(profileId, 0) inside a try. Its catch block repeats the same expression with index 1. The rule "try the first address, then the second, and let the second failure through" is only implied by that duplicated line. The doc comment has to spell it out as "moves on to index 1". A reader has to compare two nearly identical lines to see that they differ only in the index. Anyone who changes how the call is made must remember to change both copies.

The second duplication sits in the three public methods built on CallProfile. SetNotificationTokensAsync, SetNotificationStatusAsync and GetNotificationsAsync each pass _profileId to CallProfile to choose the address. Each then captures _profileId again in its lambda to put into the request. The two uses happen to be the same variable today, but the shape of the code does not require it. A method could choose one profile's address and send a different profile's ID without anything looking wrong.

I want CallProfile to walk the address indices in a loop. The number of addresses becomes a named constant of 2. The catch is guarded by an exception filter that only swallows the exception while the index is below the last one. At index 0 a failure is caught and the loop goes on to index 1. At index 1 the filter is false, so the exception propagates out of the await unchanged. That matches the present lines, where the exception from the second Call inside the catch block simply escapes.

The try still wraps both the address lookup and the Call. That matters because a null or non-absolute address makes the EndpointAddress constructor throw. Such a failure must still count as a failed attempt. The loop has no condition, so every path either returns or throws, and the compiler accepts the method without a trailing return.

For the profile ID, CallProfile's delegate gains a second parameter. CallProfile adapts it to the single-parameter form Call expects by closing over profileId: c => call(c, profileId). Each public method then writes (c, id) => c.SetNotificationStatusAsync(id, refCode, status) and similar. The ID that chose the address is by construction the ID in the request.

I considered a helper that builds the lambda per operation, but that only moves the duplication around. I also looked at folding SendPhoneNumberAsync and SendSMSCodeAsync into CallProfile. Those two deliberately take their address from the caller and try it once, so they stay on Call directly.

Nothing outside the class changes. The public method signatures are the same, so App's NotificationSoap property keeps working. The interface contract and its parameter names, which become element names on the wire, are untouched. The delegate passed to the contract still calls the same operation with the same arguments in the same order. The profileIdList that App.SendNotificationToken joins with commas still travels as one string.

Take a profile whose index-0 address is null and whose index-1 address is valid. Today the first Call throws from EndpointAddress, the catch runs, and the second Call returns the service's bool. After the change the index-0 attempt throws, the filter sees 0 < 1 and swallows it, and the index-1 attempt returns the same bool. If both addresses are unreachable, today the caller gets the exception from the index-1 call. After the change the index-1 exception fails the filter (1 < 1 is false) and reaches the caller the same way.

A test should pin down three things. With a failing first and working second address, the result comes from the second. With both failing, the caller sees the second attempt's exception, not the first's. The request's profileId element equals the profile used to pick the address.

@@ -43,18 +43,27 @@
     public class NotificationSoapService : INotificationSoapService
     {
         /// <summary>
-        /// The try covers the first address lookup as well as the call, so an exception from either
-        /// one moves on to index 1.
+        /// How many notification addresses a profile offers, tried in index order.
         /// </summary>
-        static async Task<T> CallProfile<T>(string profileId, Func<INotificationSoapContract, Task<T>> call)
+        const int ProfileNotifAddressCount = 2;
+
+        /// <summary>
+        /// Each try covers the address lookup as well as the call, so an exception from either one
+        /// moves on to the next index, and an exception at the last index reaches the caller. The
+        /// profile ID is handed to the call, so the request names the profile whose address it uses.
+        /// </summary>
+        static async Task<T> CallProfile<T>(string profileId, Func<INotificationSoapContract, string, Task<T>> call)
         {
-            try
+            for (int index = 0; ; index++)
             {
-                return await Call(ProfileHelper.GetProfileNotifAddress(profileId, 0), call);
-            }
-            catch (Exception)
-            {
-                return await Call(ProfileHelper.GetProfileNotifAddress(profileId, 1), call);
+                try
+                {
+                    return await Call(ProfileHelper.GetProfileNotifAddress(profileId, index), c => call(c, profileId));
+                }
+                catch (Exception) when (index < ProfileNotifAddressCount - 1)
+                {
+                    // Fall through to the next address.
+                }
             }
         }
 
@@ -65,17 +74,18 @@
         static Task<T> Call<T>(string address, Func<INotificationSoapContract, Task<T>> call) => SoapChannel.Call(new EndpointAddress(address), call);
 
         /// <summary>
-        /// Only _profileId is used to choose the address. The list is passed on unchanged, so the
-        /// comma-joined IDs from App.SendNotificationToken reach the service as a single string.
+        /// Only _profileId is used to choose the address, and it is also the ID the request carries.
+        /// The list is passed on unchanged, so the comma-joined IDs from App.SendNotificationToken
+        /// reach the service as a single string.
         /// </summary>
         public Task<bool> SetNotificationTokensAsync(string _profileId, string profileIdList, string notifToken, string OSType) =>
-            CallProfile(_profileId, c => c.SetNotificationTokensAsync(_profileId, profileIdList, notifToken, OSType));
+            CallProfile(_profileId, (c, id) => c.SetNotificationTokensAsync(id, profileIdList, notifToken, OSType));
 
         public Task<bool> SetNotificationStatusAsync(string _profileId, string refCode, string status) =>
-            CallProfile(_profileId, c => c.SetNotificationStatusAsync(_profileId, refCode, status));
+            CallProfile(_profileId, (c, id) => c.SetNotificationStatusAsync(id, refCode, status));
 
         public Task<string[]> GetNotificationsAsync(string _profileId, string _profileIdList) =>
-            CallProfile(_profileId, c => c.GetNotificationsAsync(_profileId, _profileIdList));
+            CallProfile(_profileId, (c, id) => c.GetNotificationsAsync(id, _profileIdList));
 
         /// <summary>
         /// The caller's _notifAddr chooses the address, and there is no second address to fall back
